Starting the boiler only closes the loading window, so a player who wants to watch the job has to open the boiler again. Let designers choose, per window in the inspector, to go straight to the progress window after a successful start. Existing scenes must keep behaving as they do now.

The start button's listener does one thing: when TryStartBoiler returns true it calls Close, and when it returns false nothing happens. After a successful start the player is back in the scene with no view of the job just begun. ComponentMapObjectData opens UIBoiler for an entity, so reaching the progress probably means clicking the boiler again and being redirected. That extra step is the gap, but some scenes may prefer the quiet close, so it should be a choice and not a new fixed behaviour.

The window already takes its setup from serialized fields such as StartButton, so a serialized bool beside it fits and can be set per prefab without touching callers. It defaults to false, which keeps every existing prefab on the plain close. I prefer this to reopening UIBoiler and relying on a redirect, because asking for UIProgressInterface directly states the intent and does not depend on what opening this window happens to do.

Order matters. I call Close first and only then open the progress window, so the two are not requested on top of each other; Boiler also asks whether UIBoiler is opened, and it should get a sensible answer by then. I also require GetCurrentJob to be non-null before opening. TryStartBoiler returning true probably means a job is queued, but if a job could finish at once or start later, an empty progress window would be worse than none. Whether Close finishes synchronously still has to be checked in WindowBase.

With the option off, a click where TryStartBoiler returns true closes the window, as today. With it on and a job present, the same click closes the window and opens UIProgressInterface for BoilerEntityBase; today it only closes. With TryStartBoiler returning false, the window stays open under either setting. A test should pin down those three cases, plus the option being on with no current job, which should only close.

@@ -24,6 +24,12 @@
     private GUIList tasks;
     [SerializeField]
     private Button StartButton;
+    /// <summary>
+    /// When set, a successful start goes on to the progress window instead of only closing this
+    /// one.
+    /// </summary>
+    [SerializeField]
+    private bool showProgressOnStart = false;
     /// <summary>
     /// Must be assigned before any drop; ReciepeDragEnd invokes it directly when a slot is free.
     /// </summary>
@@ -64,7 +70,18 @@
         UIEventManager.onReciepeDragEnd += new UIEventManager.ReciepeDragOverAct(ReciepeDragEnd);
 
         Boiler.Instance.OnItemDeleted += SetItems;
-        StartButton.onClick.AddListener(() => { if (Boiler.Instance.TryStartBoiler()) Close(); });
+        StartButton.onClick.AddListener(() =>
+        {
+            if (!Boiler.Instance.TryStartBoiler())
+                return;
+
+            // This window is closed before the next one is requested.
+            Close();
+
+            // As in TryOpen, the progress window is only opened while there is a job to show.
+            if (showProgressOnStart && Boiler.Instance.BoilerJobQueueData.GetCurrentJob() != null)
+                WindowBase.Open<UIProgressInterface>(Boiler.Instance.BoilerEntityBase);
+        });
     }
 
     public override void OnClose()
